Role views can miss their frame when another role's view is deleted while the battle views are being ticked. If a view's own update leads to a role being deleted, the next view in the list gets no update for that frame. In the blood bar toggle and the role release, the same situation throws and leaves the remaining views untouched.

Every view still in the battle should be visited exactly once per pass, whichever role is deleted meanwhile. A deleted view must still leave the list at once, and views added mid-tick should still be ticked in the same frame.

The view manager keeps its role views in ViewObjs and walks that list, calling into each view, in four places: Update, LateUpdate, ReleaseRoles and the blood bar handler OnPassBloodShow. The delete path removes a view from the same list straight away, with ViewObjs.Remove(view) right after view.Release(). Nothing connects the two sides, so a removal that lands in the middle of a walk moves elements under the walker without it knowing.

Update and LateUpdate use an index loop that reads ViewObjs[i], calls into the view, and then increments i. When an element at or before i disappears during that call, everything after it shifts left by one, and the increment steps over the view that slid into place. There is no exception, just a view that silently loses its tick.

Take ViewObjs holding A, B and C, and suppose A's update ends in A being deleted. Under the present lines i is 0, the list becomes B, C, i goes to 1, and C is updated next. B gets nothing from Update, yet LateUpdate runs later over B and C, so B has a lateUpdate with no update before it. If instead B's update deletes A, i is 1, the list is again B, C, i becomes 2, the count is 2, and the loop ends without reaching C.

ReleaseRoles and OnPassBloodShow use foreach, and there the failure is loud. A List enumerator throws InvalidOperationException on the next step once the list has changed. In the blood bar case, a deletion triggered by the first view leaves the others with their old status. In the release case, the views after the current one are never disposed and ViewObjs.Clear() is never reached.

How likely it is that a view's tick leads to a deletion depends on code in the views and the battle logic, which I still have to check. It is probably reachable, because deletions arrive through a handler that runs synchronously if the event manager dispatches directly. Whatever the trigger, the walks are fragile against something this manager does to its own list, so I want to settle it here.

The obvious option is to copy ViewObjs before each walk. That changes something that works today: the loop conditions in Update and LateUpdate read ViewObjs.Count on every step, so a view appended mid-pass is ticked in the same frame, and a copy would delay it. A copy would also hold views that have been released in the meantime, so each step would need a membership check to avoid ticking a dead view.

Walking backwards is shorter, and it survives the removal of the current view, but it reverses the tick order and never reaches views appended during the pass. Deferring removals to the end of the pass is worse, because ViewObjs is public and the battle view context iterates it directly. A deleted role would then linger there, and lookups could still find it.

So I keep the removal immediate and let it correct the walkers. Each walk records the index of the view it will visit next in a small list of cursors. Removing the view at some index lowers every cursor that lies beyond that index by one. A cursor at or before the removed index needs no correction, since what it points at is either unchanged or is exactly the view that moved up into its slot.

In the first example, WalkViews moves the cursor to 1 before calling A's update. The deletion removes index 0, which is below 1, so the cursor drops back to 0 and the next visit is B, then C. In the second, the cursor is 2 while B updates, removing A lowers it to 1, and C is visited. If A deletes C instead, index 2 is not below cursor 1, so nothing moves, B is visited and the walk ends.

I use a list of cursors rather than one field because walks can nest. A view's update might cause the blood bars to be toggled, which starts a second walk inside the first, and a deletion in the inner walk has to correct both positions. Each walk owns the slot at its own depth and drops it in a finally block, so an exception from a view still propagates as before but leaves no stale cursor behind.

The remaining walks then share this one path. OnPassBloodShow passes a lambda that captures isShow, a tiny allocation on an occasional event. The lambdas for update, lateUpdate and Dispose capture nothing, so the compiler caches them, and the cursor list keeps its capacity, so the per-frame path allocates nothing once warm.

ReleaseRoles still disposes in list order and clears afterwards. If it is called from inside an Update walk, the list is empty when control returns, the outer cursor is no longer below the count, and that walk stops. Views created after such a clear, in the same callback, may wait for the next frame. The index loop has that limit as well, and I see no reason to restart a pass for it.

In the delete handler the removal moves inside the null check. With a null view there is nothing to remove, so this costs nothing, and Release still runs before the view leaves the list. RemoveView looks the index up after Release, so if releasing has already led to the same view being removed, IndexOf gives -1 and the method returns. Code that removes from the public list directly would bypass the cursors, which is worth a line in the comment on ViewObjs.

A test should use three views and delete, from inside one view's update, the view itself, an earlier one and a later one, then check that every surviving view is updated once and in order. It should also append a view mid-pass and expect it to be ticked in that pass, delete during a blood bar toggle and expect the others to receive the new status, and delete during a toggle nested in an update to cover two cursors at once.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Live role views, scanned linearly by GetViewByEntity and ticked by Update and
-        /// LateUpdate.
+        /// LateUpdate. Visit them with WalkViews when the visited view may cause a deletion, and
+        /// take single views out with RemoveView only, so that running walks stay in step.
         /// </summary>
         public List<SOLRAZORoleViewObject> ViewObjs = new List<SOLRAZORoleViewObject>();
         /// <summary>
@@ -38,6 +39,11 @@
         /// AddClickGetRewards; duplicates are not filtered.
         /// </summary>
         public List<int> addAwardIndexs = new List<int>();
+        /// <summary>
+        /// One entry per running WalkViews call, outermost first: the index in ViewObjs of the view
+        /// that walk visits next. Empty while no walk is running.
+        /// </summary>
+        private List<int> walkCursors = new List<int>();
         SOLRAZOBattleViewContext battleContext;
         /// <summary>
         /// Pool of reusable views. Pop is asked by prefab name and returns null when nothing is
@@ -139,32 +145,25 @@
             TheBattle.eventManager.RemoveEventListener(SOLRAZOBattleEvent.SHOW_SOMEONE_IDLE_ANIM_CHANGE, ChangeSomeOneIdleAnimName);
 		}
 
+        /// <summary>
+        /// A view's update may delete any role, its own included; the views that remain are still
+        /// updated once each.
+        /// </summary>
         public void Update()
         {
-            for (int i = 0; i < ViewObjs.Count; i++)
-            {
-                var obj = ViewObjs[i];
-                obj.update();
-            }
+            WalkViews(obj => obj.update());
         }
 
         public void LateUpdate()
         {
-            for (int i = 0; i < ViewObjs.Count; i++)
-            {
-                var obj = ViewObjs[i];
-                obj.lateUpdate();
-            }
+            WalkViews(obj => obj.lateUpdate());
         }
         /// <summary>
         /// 释放并清理角色的缓存
         /// </summary>
         public void ReleaseRoles()
         {
-            foreach (var item in ViewObjs)
-            {
-                item.Dispose();
-            }
+            WalkViews(item => item.Dispose());
             ViewObjs.Clear();
         }
 
@@ -202,6 +201,57 @@
             }
             return view;
         }
+
+        /// <summary>
+        /// Calls visit for every view in list order. Views removed through RemoveView during the
+        /// walk do not make it miss a neighbour, and views appended during the walk are visited
+        /// too. Walks may be nested.
+        /// </summary>
+        private void WalkViews(Action<SOLRAZORoleViewObject> visit)
+        {
+            int depth = walkCursors.Count;
+            walkCursors.Add(0);
+            try
+            {
+                while (walkCursors[depth] < ViewObjs.Count)
+                {
+                    var obj = ViewObjs[walkCursors[depth]];
+                    // Step on before the call, so that a removal made inside it corrects the
+                    // position of the next view.
+                    walkCursors[depth]++;
+                    visit(obj);
+                }
+            }
+            finally
+            {
+                // Inner walks have already dropped their own entries, so this one is the last.
+                walkCursors.RemoveAt(depth);
+            }
+        }
+
+        /// <summary>
+        /// Takes the view out of ViewObjs at once and moves back every running walk that had
+        /// already passed it. Does nothing when the view is not in the list.
+        /// </summary>
+        private void RemoveView(SOLRAZORoleViewObject view)
+        {
+            int index = ViewObjs.IndexOf(view);
+            if (index < 0)
+            {
+                return;
+            }
+            ViewObjs.RemoveAt(index);
+
+            for (int i = 0; i < walkCursors.Count; i++)
+            {
+                // The views behind the removed one have moved up by one place.
+                if (index < walkCursors[i])
+                {
+                    walkCursors[i]--;
+                }
+            }
+        }
+
         /// <summary>
         /// Changes the name of the some one idle animation.
         /// </summary>
@@ -687,8 +737,9 @@
 				SOLRAZORoleViewObject view = GetViewByEntity (delRole);
 				if (view != null) {
 					view.Release ();
+					// This event can arrive while the views are being walked.
+					RemoveView (view);
 				}
-				ViewObjs.Remove(view);
 			}
 		}
 
@@ -797,9 +848,7 @@
 				return;
 			}
 			bool isShow = (bool)args [0];
-			foreach (SOLRAZORoleViewObject item in ViewObjs) {
-				item.SetBloodStatus (isShow);
-			}
+			WalkViews (item => item.SetBloodStatus (isShow));
 		}
 
         /// <summary>
